The update hint in the settings panel is decided only the first time the panel starts. If the app's update state changes later, reopening settings still shows the old hint, which can disagree with what the update button actually does. The hint should match the current state every time settings is shown.

Today `Start` reads `AppManager.Instance.HasAppUpdate` once and turns on either `updateTip` or `noUpdateTip`. Its own comment says so: the hint reflects the state at the panel's first Start. `OnClickUpdateBtn`, however, checks `HasAppUpdate` again on every click. Settings is reopened with `OpenUIOnTop("UI/SettingPanel")` from the baby info and parent verification flows, and the instance is probably reused, so `Start` does not run again. The result is that the hint and the button can disagree. Suppose `HasAppUpdate` is false when the panel first starts and becomes true later. The panel is reopened and still shows `noUpdateTip`, yet clicking the button opens the "立即更新" dialog. The reverse case also happens: `updateTip` stays visible while the button does nothing.

`OnEnable` already handles the same problem for the profile labels by calling `SetInfo()` on every enable. The natural fix follows that pattern. I move the hint logic into a small private method that sets the two tips from a single read of `HasAppUpdate`, and call it from `OnEnable`. Unity always runs `OnEnable` before the first `Start` of an active object, so the first showing is covered too. That lets me drop the block from `Start` instead of running it twice. I considered also refreshing inside `OnClickUpdateBtn`. It isn't needed for the hint to be right when the panel is shown, and it would mix the button's behaviour with display state.

Writing the two `SetActive` calls as `hasUpdate` and `!hasUpdate` keeps the old branches exactly: true shows `updateTip` and hides `noUpdateTip`, false does the opposite. The stale comment in `Start` goes away along with the block. The new method gets a comment saying it runs on every enable. `OnEnable` already touches `MainScnenDataManager` and `AccountManager` singletons, so reading `AppManager.Instance` there adds no new ordering risk.

A test should open the panel with `HasAppUpdate` false and check that `noUpdateTip` is active. It should then set the flag to true, disable and re-enable the panel, and check that `updateTip` is active and `noUpdateTip` is not. Under the present code the second check fails.

@@ -49,17 +49,6 @@
         // Start runs once, so this listener is added once per panel instance; OnEnable covers
         // later reopenings.
         AccountManager.Instance.UpdateUserInfoCall.AddListener(SetInfo);
-        // HasAppUpdate is read only here, so the hint shows the state at the panel's first Start.
-        if (AppManager.Instance.HasAppUpdate)
-        {
-            updateTip.gameObject.SetActive(true);
-            noUpdateTip.gameObject.SetActive(false);
-        }
-        else
-        {
-            updateTip.gameObject.SetActive(false);
-            noUpdateTip.gameObject.SetActive(true);
-        }
     }
 
     private void Update()
@@ -105,6 +94,16 @@
         MainScnenDataManager._instace.mainScnenUIManager.CallActionEvent += ActionFun;
 
         SetInfo();
+        RefreshUpdateTip();
+    }
+
+    // Shows updateTip or noUpdateTip from the current HasAppUpdate. It runs on every enable
+    // (which also precedes the first Start), so a reopened panel never shows a stale hint.
+    private void RefreshUpdateTip()
+    {
+        bool hasUpdate = AppManager.Instance.HasAppUpdate;
+        updateTip.gameObject.SetActive(hasUpdate);
+        noUpdateTip.gameObject.SetActive(!hasUpdate);
     }
 
     //设置个人信息
